When the screen measurement goes bad, ScreenProportions fills every size it hands out with NaN, and nothing reports it. This happens when a window is minimized or the camera view has no extent. Objects then get NaN scales, fonts get nonsense sizes, and nothing says why. The same silence covers missing reference sizes, which make every Get method divide by zero.

A bad measurement should say clearly what went wrong, once, not every frame. It should leave the last good sizes in place rather than overwrite them. A missing reference size should be reported when the scene starts.

Start and Update both measure the view the same way. They take the screen centre, top-centre and right-centre points, pass them through Camera.main.ScreenToWorldPoint, and double the centre-to-edge distances into tempLength and tempHeight. From these they derive mult, lengthScreen and heightScreen. Nothing checks that the two measured sides are usable, so whatever they hold flows straight into the divisions tempHeight / tempLength and tempLength / tempHeight.

Take a minimized window where Screen.width and Screen.height are both 0. Then screenMid, screenUp and screenRight coincide, all three world points are equal, and tempLength and tempHeight are both 0. The tempHeight >= tempLength branch is taken, so mult is 0 / divider = 0 and fontMult is 0. lengthScreen becomes 0 / 0 · 4.8 · 0, which is NaN, and heightScreen is NaN too. In GetScale both comparisons are false for NaN, so it falls through to the last path and returns (NaN, NaN, 1). GetScaleBeam yields NaN x and y. GetFontSize casts a NaN product to int, which gives a meaningless integer. The same collapse probably happens for any camera whose ScreenToWorldPoint at screen depth 0 maps every point to one spot, a perspective camera for example. In that case every frame produces NaN, with no hint of the cause.

I want three things. Bad measurements should be caught before they reach the public fields. The previous good sizes should stay. There should be a single warning that gives the measured world size and the pixel size, so the cause is obvious. I add a small static check that accepts a view only when both sides are above zero and not infinite. NaN fails the "above zero" test, so it is covered as well. Both Start and Update now measure into locals first. Only if the check passes do they assign tempLength and tempHeight and go on to mult and the derived sizes. Otherwise they report and return. Measuring into locals matters because GetScaleTemp reads tempLength and tempHeight directly. If I assigned them first and then bailed out, GetScaleTemp would still see the zeros.

One option is to clamp the sides to a tiny epsilon and carry on. I reject it. It would produce huge or tiny but finite scales that look like a layout bug rather than a reported problem. Keeping the last good frame is the quieter failure. Update runs every frame, so the warning needs a flag. It is logged once when the view turns bad and re-armed as soon as a valid measurement comes back. A window that is minimized and restored several times therefore warns once per episode instead of flooding the console.

The early return in Start has one consequence I accept. If the very first measurement is bad, lengthScreen and heightScreen keep whatever the inspector holds, which is normally 0. GetScale then takes the lengthScreen <= heightScreen path and returns a zero vector instead of NaN, and Update fills in real sizes on the first valid frame. The UpdateScales call stays before all of this, so the ship scales still shrink exactly once.

The second gap is the reference sizes. Every Get method divides by ResLengthScreen or ResHeightScreen. The scene setup assigns many Res fields, and ScaleWithScreen reads these two directly. If either is left at 0, GetScaleBeam returns infinite or NaN components silently. I do not want to change what the Get methods return. Instead, Start logs an error, naming both fields with their values, when either is not above zero. The check sits ahead of the measurement, so it runs even when Start returns early.

Nothing public changes name or meaning. For any valid view, tempLength, tempHeight, mult, fontMult, lengthScreen and heightScreen come out exactly as before, so the calls to GetScaleBeam, GetScale, GetUISize and GetFontSize get the same values they get today. The comment on the NaN fall-through in GetScale remains accurate: that path is still reached only when a size is NaN, now just much less likely.

A test should pin down three cases. A 0 by 0 screen after a valid frame must leave lengthScreen and heightScreen at their earlier values and log exactly one warning over several frames. A return to a valid size must update the fields and allow a later warning again. ResLengthScreen set to 0 must produce one error at Start.

@@ -48,6 +48,7 @@
     public float tempHeight;
     private float screenHeight;
     private float screenLength;
+    private bool viewWarningLogged;
 
     /// <summary>
     /// Run once from Start; each call shrinks the four ship scales again, so (1,1,1) becomes
@@ -59,6 +60,31 @@
         ResMiddleScale *= ResScaleShips;
         ResStrongScale *= ResScaleShips;
         ResMegaScale *= ResScaleShips;
+    }
+
+    /// <summary>
+    /// A measured view is usable only when both sides are finite and above zero; a minimized
+    /// window or a camera that maps every screen point to one spot gives 0 or NaN here.
+    /// </summary>
+    private static bool IsUsableView(float length, float height)
+    {
+        return length > 0 && height > 0 && !float.IsInfinity(length) && !float.IsInfinity(height);
+    }
+
+    /// <summary>
+    /// Warns once per stretch of bad frames so a minimized window does not flood the console.
+    /// </summary>
+    private void ReportUnusableView(float length, float height)
+    {
+        if (viewWarningLogged)
+        {
+            return;
+        }
+
+        viewWarningLogged = true;
+        Debug.LogWarning("ScreenProportions: camera view measures " + length + " x " + height +
+                         " world units (screen " + Screen.width + " x " + Screen.height +
+                         " px); keeping the previous sizes until the view is valid again.", this);
     }
 
     public Vector3 GetScale(Vector3 ResScale)
@@ -174,9 +200,24 @@
         worldUp = Camera.main.ScreenToWorldPoint(screenUp);
         worldRight = Camera.main.ScreenToWorldPoint(screenRight);
 
+        if (ResLengthScreen <= 0 || ResHeightScreen <= 0)
+        {
+            Debug.LogError("ScreenProportions: ResLengthScreen (" + ResLengthScreen + ") and ResHeightScreen (" +
+                           ResHeightScreen + ") must both be above zero; the Get methods divide by them.", this);
+        }
+
         // Doubling the center-to-edge distances gives the full view size in world units.
-        tempLength = 2 * Mathf.Abs(worldRight.x - worldMid.x);
-        tempHeight = 2 * Mathf.Abs(worldUp.y - worldMid.y);
+        float viewLength = 2 * Mathf.Abs(worldRight.x - worldMid.x);
+        float viewHeight = 2 * Mathf.Abs(worldUp.y - worldMid.y);
+        if (!IsUsableView(viewLength, viewHeight))
+        {
+            ReportUnusableView(viewLength, viewHeight);
+            return;
+        }
+
+        viewWarningLogged = false;
+        tempLength = viewLength;
+        tempHeight = viewHeight;
 
         // Equals 1.5 times the height: 2·1920 + (960 − 1920) = 2880; screenLength likewise gives
         // 1.5 times the width.
@@ -211,8 +252,18 @@
         worldUp = Camera.main.ScreenToWorldPoint(screenUp);
         worldRight = Camera.main.ScreenToWorldPoint(screenRight);
 
-        tempLength = 2 * Mathf.Abs(worldRight.x - worldMid.x);
-        tempHeight = 2 * Mathf.Abs(worldUp.y - worldMid.y);
+        float viewLength = 2 * Mathf.Abs(worldRight.x - worldMid.x);
+        float viewHeight = 2 * Mathf.Abs(worldUp.y - worldMid.y);
+        if (!IsUsableView(viewLength, viewHeight))
+        {
+            // Keep last frame's sizes so the Get methods never hand out NaN or infinite values.
+            ReportUnusableView(viewLength, viewHeight);
+            return;
+        }
+
+        viewWarningLogged = false;
+        tempLength = viewLength;
+        tempHeight = viewHeight;
 
         screenHeight = 2 * screenUp.y + (screenMid.y - screenUp.y);
         screenLength = 2 * screenRight.x + (screenMid.x - screenRight.x);
